When the HUD mod changes, our cooking-tooltip integration fails with messages that say little. They don't give the HUD version, a missing tooltip method isn't named, and a changed item-name lookup doesn't say what was found. Successful wiring leaves no trace, and timer items that can't be resolved silently fall back to their prefab name.

Make each failure name the missing member and HUD version, or what the lookup found. Missing tooltip methods should be reported before anything is registered. Log successful wiring, and warn once per unresolvable item. Displayed names must stay the same.

Initialize depends on another mod's internals: a tooltip type, the ShowCookingTooltip property, and the BuildLines and AppendToSwitch methods. Any of these can disappear in a HUD update, and then the exception text is the main evidence a maintainer gets. At present the property check only says that the cooking preference changed. It gives neither the property name nor the HUD build in use.

The two methods are worse off, because nothing checks the result of AccessTools.Method. That call returns null for a missing method. For BuildLines the null goes straight into MethodDelegate, which probably throws a generic argument exception. For AppendToSwitch the null reaches harmony.Patch, after the preview delegates have already been handed to IntegrationChanges.Defer. So the comment claiming that a changed HUD mod stops Initialize before anything is patched leans on checks that don't cover the methods, and the lookup check it mentions sits in the transpiler, which only comes into play through the second harmony.Patch call.

I resolve both methods up front through one small helper, RequireMethod, which throws a MissingMethodException naming the full type, the method and the HUD build. MissingMethodException derives from MissingMemberException, so it belongs to the same family as the property check. Logging a warning and returning early would be the other option, but the existing checks throw, and the plugin runs this method through a shared initialization step that probably handles failures for each integration. Swallowing the error here could make a broken integration look healthy. I also reword the comment so that it claims only what the option and method checks guarantee.

The build label comes from the assembly's own name and version, since that assembly is already at hand in Initialize. An assembly version can lag behind the version a mod advertises, but it still identifies the loaded file well enough for a bug report. The tooltip type lookup stays as it is: it passes true, and the resulting TypeLoadException should already name the type.

The transpiler demands exactly one LocalizeOrRaw call, yet its message doesn't separate zero matches from several. If an update renames that method, lookup.Length is 0 and today's text says only that the lookup changed. With the new text the same input reports "expected one LocalizeOrRaw call in BuildLines, found 0" followed by the distinct methods BuildLines calls, so the renamed method should be easy to spot. With two matches it reports 2. The exception type and the condition are unchanged, and the list of calls is built only on the failing path.

ItemName hides a different kind of gap. Take a prefab name such as "MyModStew" that ObjectDB doesn't know: prefab is null, drop is null, and Localize receives "MyModStew" without a word in the log. The return value stays exactly that, but the first such lookup now logs that 'MyModStew' is not in ObjectDB. If the prefab exists without an ItemDrop, the warning says so instead. A resolvable item still localizes its shared name and logs nothing.

Two details matter there. ItemName runs whenever the tooltip lines are built, probably many times while a player looks at a station, so a HashSet of reported names limits the warning to one per prefab name. When ObjectDB.instance isn't ready, every item would look unresolvable, so that case stays silent and doesn't mark the name as reported; a genuine problem can still surface later. For success, I log one info line inside the deferred set action rather than at the end of Initialize, because that's the moment the previews actually receive the delegates.

Tests should cover a tooltip type without AppendToSwitch, expecting a MissingMethodException that names it and no deferred registration. The transpiler needs cases with zero, one and two matching calls, checking the reported count and that a single match is still redirected. For ItemName, two lookups of the same unknown prefab should return the same text and produce one warning, while a lookup before ObjectDB is ready should produce none.

@@ -20,33 +20,48 @@
 // FedoHud's own mod option still hides or shows its cooking-timer segments.
 internal static class StationInputFedo
 {
+  static readonly BepInEx.Logging.ManualLogSource Log =
+    BepInEx.Logging.Logger.CreateLogSource(nameof(StationInputFedo));
+  // ItemName runs every time the tooltip lines are built, so each prefab is reported only once.
+  static readonly HashSet<string> UnresolvedItems = new();
+
   internal static void Initialize(IntegrationPatches harmony)
   {
     // Without the plugin nothing is patched and the preview delegates are left untouched.
     if (!PluginIds.TryGet("fedo.hud", out var plugin))
       return;
     var assembly = plugin.Instance.GetType().Assembly;
-    // Passing true makes a missing type throw, just as the property and lookup checks below throw,
-    // so a changed HUD mod stops Initialize before anything is patched.
+    // Names the loaded build in the log and in failure messages.
+    var hud = $"{assembly.GetName().Name} {assembly.GetName().Version}";
+    // Passing true makes a missing type throw, just as the option and method checks below throw,
+    // so a HUD mod without these members stops Initialize before anything is deferred or patched.
     var tooltip = assembly.GetType("FedoHud.CookingStationTooltip", true)!;
     var option = AccessTools.Property(plugin.Instance.GetType(), "ShowCookingTooltip")
-      ?? throw new MissingMemberException("FedoHud's cooking preference changed.");
-    var show = AccessTools.MethodDelegate<Func<CookingStation, string>>(
-      AccessTools.Method(tooltip, "BuildLines"));
+      ?? throw new MissingMemberException(
+        $"The cooking preference of {hud} changed: property ShowCookingTooltip is missing.");
+    var buildLines = RequireMethod(tooltip, "BuildLines", hud);
+    var appendToSwitch = RequireMethod(tooltip, "AppendToSwitch", hud);
+    var show = AccessTools.MethodDelegate<Func<CookingStation, string>>(buildLines);
     IntegrationChanges.Defer(() =>
     {
       StationInputPreviews.CookingTimers = show;
       StationInputPreviews.ShowCookingTimers = () => (bool)option.GetValue(plugin.Instance);
+      Log.LogInfo($"Station previews now use the cooking timers of {hud}.");
     }, () =>
     {
       StationInputPreviews.CookingTimers = null;
       StationInputPreviews.ShowCookingTimers = null;
     });
-    harmony.Patch(AccessTools.Method(tooltip, "AppendToSwitch"),
+    harmony.Patch(appendToSwitch,
       new HarmonyMethod(typeof(StationInputFedo), nameof(UseFinalSwitch)));
-    harmony.Patch(AccessTools.Method(tooltip, "BuildLines"),
+    harmony.Patch(buildLines,
       transpiler: new HarmonyMethod(typeof(StationInputFedo), nameof(LocalizeTimerItems)));
   }
+
+  static MethodInfo RequireMethod(Type type, string name, string hud) =>
+    AccessTools.Method(type, name)
+      ?? throw new MissingMethodException(
+        $"The cooking tooltip of {hud} changed: method {type.FullName}.{name} is missing.");
 
   /// <summary>
   /// A Harmony prefix that returns false skips the original, so the HUD's own append runs only
@@ -64,7 +79,13 @@
     // Exactly one match is required, because with none or several there is no single call to
     // redirect.
     if (lookup.Length != 1)
-      throw new InvalidOperationException("FedoHud's cooking item-name lookup changed.");
+    {
+      var calls = source.Select(instruction => instruction.operand).OfType<MethodInfo>()
+        .Select(method => $"{method.DeclaringType?.FullName}.{method.Name}").Distinct();
+      throw new InvalidOperationException(
+        "The HUD's cooking item-name lookup changed: expected one LocalizeOrRaw call in " +
+        $"BuildLines, found {lookup.Length}. Methods called: {string.Join(", ", calls)}.");
+    }
     lookup[0].operand = AccessTools.Method(typeof(StationInputFedo), nameof(ItemName));
     return source;
   }
@@ -75,6 +96,11 @@
     // no ItemDrop; otherwise the item's shared name token is localized.
     var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
     var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+    // Before ObjectDB is ready every item would look unresolved, so that case is not reported.
+    if (ObjectDB.instance && !drop && UnresolvedItems.Add(prefabName))
+      Log.LogWarning($"Cooking timer item '{prefabName}' " +
+        (prefab ? "has no ItemDrop" : "is not in ObjectDB") +
+        "; its prefab name is used instead.");
     return Localization.instance.Localize(drop ? drop.m_itemData.m_shared.m_name : prefabName);
   }
 }
